Offset listings are shaped on the assumption that every row the store reads ends up on the page. When a store drops rows after fetching a page, the next offset is counted from the survivors, so rows repeat, and a page that loses all its rows ends the listing early. Stores need a supported way to shape such pages: the cursor continues after the last row read, an emptied page can still continue, and the total is left unknown. Also, a page whose end passes the integer range should end the listing. Existing callers otherwise keep their results.

The offset path has one way to work out where the next page begins. `ContentQueryPage.Offset` adds `rows.Count` to `skip`, calls the sum `next`, and issues a cursor when the page has at least one row and `next` is below `total`. That is correct when the rows handed in are exactly the ones found between `skip` and the page's end. It goes wrong once anyone removes a row between the fetch and the call.

Two different numbers are folded into `rows.Count`: how many rows the client sees, and how many positions of the store's listing the page used up. They coincide when the store filters everything itself. They part company when a store answers a page by offset and the reader then discards rows it may not show or that do not match. The offset has to follow the second number, and the present signature has no place to state it.

A concrete case makes the damage plain. A store has 120 rows, the page starts at 0, 50 rows are read and 3 are discarded. Calling `Offset(120, rows, 0)` with the 47 survivors gives `next` as 47 and the cursor `offset:47`. The following page then starts three positions too early and reads positions 47, 48 and 49 again, so any of those that survived appear twice. The result also claims 120 matching rows, which nobody has established.

The other failure is quieter. If all 50 rows are discarded, `rows.Count > 0` is false and the continuation is null, although 70 rows have never been looked at. The client has every reason to believe the listing is finished. The condition exists so that a listing cannot loop on zero rows, which is a sound goal, but it tests the rows shown when the thing that guarantees progress is the rows read.

The need is real in the program as it stands. The Umbraco query builds its `ContentQueryResult` by hand with a null total and decides on the cursor from `search.Items.Count` and `search.Total`, calling `ContentQueryContinuation.Offset` itself. That is the right rule, living outside the type whose job is shaping pages. Any further store in the same position has to rediscover it, and the nearest method to hand would give it the wrong answer.

I add a separate method, `ContentQueryPage.Filtered`, taking the surviving rows, the offset, how many store rows were read there and how many the store has before filtering. I considered an optional scanned count on `Offset`, but its first parameter is the total of matching rows and is reported on the result as such. In the filtered case the only count available is of unfiltered rows. One parameter would have to mean both things, and a caller passing the store's count would publish a total that is too high.

For that reason `Filtered` takes no total at all and reports null. The remarks on the class already say the package never guesses a total the store did not state, and a count of rows before filtering is not a count of matches. One could derive an exact total when a single page covers the whole store, but then the field would appear and vanish depending on page size. A steady null is easier for a client to handle, and it agrees with what the Umbraco query returns.

The decision about the cursor belongs in one place, so both shapes go through an internal `After` on `ContentQueryContinuation`. It receives the page's start, the positions consumed and the positions available, and returns either the rendered cursor or null. `Offset` passes `rows.Count` and `total`, while `Filtered` passes `scanned` and `available`. The condition has the same form as today's, so an ordinary `Offset` call yields the same cursor: skip 100 with 50 rows out of 400 still gives `offset:150`.

With the earlier example, `Filtered(rows, 0, 50, 120)` computes 50, which is below 120, and issues `offset:50` whether 47 rows survive or none do. The final page, starting at 100 with 20 read, reaches 120, which is not below 120, so no cursor follows. A page that read nothing ends the listing even if the store claims more rows further on. Every issued cursor is therefore strictly greater than the offset before it, and the listing cannot loop.

There is a small arithmetic fault I settle along the way, because the shared method is where the sum now lives. Today `skip + rows.Count` is an int addition. With a skip of 2147483600, 100 rows and a total of 2147483647, it wraps, in the default unchecked context, to -2147483596. That is below the total, so a negative offset goes to `ContentQueryContinuation.Offset`, which probably refuses it with an exception. Widening to long gives 2147483700, which is not below the total, and the listing simply ends. Narrowing back is safe because it only happens once the sum is known to be below an int.

`Filtered` needs some checks on its inputs. Null rows and a negative skip are refused with the same exception types `Offset` documents. A `scanned` smaller than `rows.Count` is refused as well, since a page cannot show more rows than it read, and the likeliest mistake is to swap the survivors' count with the one that was read. A negative `available` is meaningless and is refused too. I do not refuse an `available` smaller than the page's end, because content can be removed between two requests, and ending the listing is the sensible answer there.

An empty page that carries a cursor may surprise someone, so the documentation has to say it outright. The remarks on `Filtered` tell callers that the listing ends when the cursor is absent, not when a page is empty. `Empty` gets a matching warning, since a store author who finds nothing left after filtering could easily reach for it, and its null cursor would cut the listing short in just the way I am trying to prevent. Its inline comment about the known zero should contrast it with the filtered shape as well as the native cursor.

The cursor's form stays as it is. It is still `offset:` followed by decimal digits, so a cursor a client already holds names the same position as before. What changes is the explanation: the remarks on `ContentQueryContinuation` should say that the number counts positions in the store's listing and not rows displayed. I leave the existing stores as they are; the Umbraco query can move over to `Filtered` later, provided its total fits an int, which still has to be checked.

Tests should pin the 47-of-50 page and the page with no survivors to `offset:50` with a null total, and the last page to no cursor. They should also cover a page with nothing scanned, a scanned count below the number of rows, and the near-maximum skip that currently wraps. For `Offset` I want the ordinary continuing page, the exact end and the empty page asserted with their present results, so that sharing the rule is shown to leave them alone. Following cursors through a filtered store and checking that each surviving row turns up exactly once would guard the whole purpose.

@@ -12,6 +12,8 @@
 /// the next offset in decimal (e.g. <c>offset:150</c>). That rendering is this package's own and stays
 /// opaque: a client keeps whatever cursor a response issued and hands it back unread. A cursor that is
 /// malformed or not of this form is never read as an offset — this type reports that it recognized nothing.
+/// The offset counts positions in the store's own listing, not rows shown: a page that dropped some of the
+/// rows it read still continues after the last row read.
 /// </remarks>
 public static class ContentQueryContinuation
 {
@@ -33,6 +35,21 @@
         // The invariant culture keeps the digits ASCII whatever the current culture, so
         // TryReadOffset can always read them back.
         return OffsetPrefix + skip.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Renders the cursor that follows one page, or null when that page ends the listing.</summary>
+    /// <param name="skip">The zero-based offset the page begins at; at least <c>0</c>.</param>
+    /// <param name="consumed">How many positions the page used up from <paramref name="skip"/> on, whether or not each gave a row.</param>
+    /// <param name="available">How many positions the listing has in all.</param>
+    /// <returns>The offset cursor just after the page, or <see langword="null"/> when the page used up nothing or reached the end.</returns>
+    internal static string? After(int skip, int consumed, int available)
+    {
+        // The sum is taken as a long, so a page ending past int.MaxValue counts as the end of the
+        // listing instead of wrapping to a negative offset.
+        var next = (long)skip + consumed;
+        // No cursor is issued when nothing was consumed or once next reaches the end, so every
+        // cursor moves forward and the listing always ends. The cast is safe below available.
+        return consumed > 0 && next < available ? Offset((int)next) : null;
     }
 
     /// <summary>Reads an offset back out of a cursor, reporting whether the cursor was one this package issued.</summary>
@@ -71,6 +88,11 @@
 /// native store cursor.
 /// </para>
 /// <para>
+/// Where a store pages by offset but some of the rows it answered are dropped afterwards, use
+/// <see cref="Filtered"/>: it continues after the rows read, where <see cref="Offset"/> would continue
+/// after the rows kept and so repeat some of them or end too early.
+/// </para>
+/// <para>
 /// This package only shapes data a store has already answered and never guesses a total the store did not state.
 /// </para>
 /// </remarks>
@@ -81,7 +103,8 @@
     /// selected at <paramref name="skip"/>. When more rows remain, the result carries the next page's <c>offset:</c> cursor.
     /// </summary>
     /// <param name="total">The total matching rows.</param>
-    /// <param name="rows">The page's rows exactly as selected; must be non-null.</param>
+    /// <param name="rows">The page's rows exactly as selected, with none dropped since; must be non-null.
+    /// When some were dropped, use <see cref="Filtered"/>.</param>
     /// <param name="skip">The offset <paramref name="rows"/> begins at; at least <c>0</c>.</param>
     /// <param name="truncated">Whether the scan stopped before testing everything it could.</param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="rows"/> is <see langword="null"/>.</exception>
@@ -96,12 +119,51 @@
         {
             throw new ArgumentOutOfRangeException(nameof(skip));
         }
-        // next is the offset just after this page. For example, skip 100 and 50 rows give next =
-        // 150, the cursor "offset:150".
-        var next = skip + rows.Count;
-        // No cursor is issued on an empty page or once next reaches the total, so the listing
-        // always ends rather than looping on zero rows.
-        return new ContentQueryResult(total, rows, truncated, rows.Count > 0 && next < total ? ContentQueryContinuation.Offset(next) : null);
+        // Every position gave a row here, so the page used up exactly rows.Count of them. For
+        // example, skip 100 and 50 rows out of 400 give the cursor "offset:150".
+        return new ContentQueryResult(total, rows, truncated, ContentQueryContinuation.After(skip, rows.Count, total));
+    }
+
+    /// <summary>
+    /// Shapes one offset page whose rows were filtered after the store answered: <paramref name="scanned"/> store rows
+    /// were read at <paramref name="skip"/>, and <paramref name="rows"/> are those that were kept.
+    /// </summary>
+    /// <remarks>
+    /// The next page's <c>offset:</c> cursor follows the last row read, not the last row kept. A page that kept
+    /// nothing therefore still carries a cursor while the store has more rows: the listing ends when the cursor is
+    /// absent, not when a page is empty. The total is always <see langword="null"/>, because the store's count
+    /// includes rows the filter would drop.
+    /// </remarks>
+    /// <param name="rows">The rows that were kept, in store order; must be non-null.</param>
+    /// <param name="skip">The offset the store's page begins at; at least <c>0</c>.</param>
+    /// <param name="scanned">How many store rows were read at <paramref name="skip"/>, dropped ones included.</param>
+    /// <param name="available">How many rows the store has for the listing before filtering; at least <c>0</c>.</param>
+    /// <param name="truncated">Whether the scan stopped before testing everything it could.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="rows"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="skip"/> or <paramref name="available"/>
+    /// is negative, or <paramref name="scanned"/> is less than the number of rows kept.</exception>
+    public static ContentQueryResult Filtered(IReadOnlyList<ContentQueryRow> rows, int skip, int scanned, int available, bool truncated = false)
+    {
+        if (rows is null)
+        {
+            throw new ArgumentNullException(nameof(rows));
+        }
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip));
+        }
+        // A page cannot keep more rows than it read.
+        if (scanned < rows.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanned));
+        }
+        if (available < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(available));
+        }
+        // For example, skip 0 with 50 rows read out of 120 gives "offset:50", however many of the
+        // 50 were kept.
+        return new ContentQueryResult(null, rows, truncated, ContentQueryContinuation.After(skip, scanned, available));
     }
 
     /// <summary>Wraps rows the store pages with its own native cursor, passing the store's cursor and optional total
@@ -117,10 +179,14 @@
     }
 
     /// <summary>The empty result: zero rows, a known zero total and no cursor.</summary>
+    /// <remarks>
+    /// Not for a page that merely lost all its rows to a filter: <see cref="Filtered"/> keeps that listing going.
+    /// </remarks>
     /// <param name="truncated">Whether the scan stopped before it could tell whether a result existed at all.</param>
     public static ContentQueryResult Empty(bool truncated = false)
     {
-        // Unlike the cursor path, the total here is a known 0, not null.
+        // Unlike the cursor path without a stated total, and unlike the filtered path, the total
+        // here is a known 0, not null.
         return new ContentQueryResult(0, Array.Empty<ContentQueryRow>(), truncated, null);
     }
 }
